The settings file is the only source for this machine's connection, service URLs and local options. Pointing one run at another database or backup folder means editing that file or keeping a second full copy.

An environment variable named ADVANCED_ plus the key, such as ADVANCED_BancoDados, should take the place of that key when settings load. A blank variable counts as unset. Saving must leave the stored value of an overridden key as it was, so a temporary override never becomes permanent, even if that setting was changed on screen. With no settings file, loading still changes nothing.

Every setting passes through one local function on the way in. Ler takes a key, asks the parsed JSON for its text and falls back to an empty string. Nothing else can supply a value, so the only way to vary one setting for one run is to change the file or to redirect the whole path through ADVANCED_SETTINGS, which needs another complete file.

A complete file matters because of how loading treats gaps. The local options are assigned whether their key is present or not, so a small alternative file holding only a different BancoDados clears DiretorioBackup along the way. A second file therefore has to repeat everything and be kept in step with the first. What is missing is a way to replace a single key and leave the others coming from the usual file.

The environment is the natural place for that, since the path of the file already comes from there. I use the same ADVANCED_ prefix followed by the key exactly as it is written in the JSON. That gives no second list of names to maintain, and the URL_ keys are covered too, because their names come from the properties themselves. None of the keys is called SETTINGS, so the existing path variable cannot be taken for an override.

The lookup goes into a small helper, ValorAmbiente, which returns null for a variable that is absent or only whitespace. Ler then prefers that result, next the file, next the empty string. Because it sits inside Ler, every conversion and every blank check that goes through Ler sees the effective value without being touched. The rule that blank means unset matches the usual convention for a path variable, and it has one cost: an override cannot force a setting to be empty.

Take a file with DiretorioBackup set to D:\Dados and a variable ADVANCED_DiretorioBackup set to E:\Temp. Today Ler returns D:\Dados and the variable is ignored. With the new lookup it returns E:\Temp, and that is what configuracao.DiretorioBackup receives. For a file with CodigoUsuario 5 and a variable ADVANCED_CodigoUsuario holding two spaces, both the present and the new code hand "5" to IsInt.

Loading alone would not be enough, because saving writes the running values back. With the same DiretorioBackup example, a save that assigns every key would put E:\Temp into the JSON, and D:\Dados would be gone after the variable is dropped. Saves are not rare: the login window and the settings window both trigger one, and so does the database update code. A temporary override would become permanent almost by accident.

So the save needs to know about overrides as well. I route its assignments through a local function, Gravar, which writes the key only when ValorAmbiente returns null. Since dados starts from the existing file, skipping the assignment is all it takes to preserve the stored value. If the key was never stored, it simply stays absent, which Ler already handles as empty text once the variable is gone.

I considered comparing the running value with the override and saving only when they differ, so that a choice made on screen would still reach the file. That needs a comparison after conversion for numbers and flags, and the choice would be replaced at the next load anyway while the variable is set. Leaving the key alone is easier to explain: while a variable governs a setting, the file is not its owner. The consequence is that a change made on screen to such a setting lasts only until the next load, and the doc comment on the save method should say that these keys are left out.

The connection deserves a thought of its own. It is created only when no instance exists and all four keys are filled, and an override counts towards those four because they are read through Ler. An instance that is already running is still left alone, so a variable set later does not move it. On saving, each of the four keys is judged separately: with ADVANCED_BancoDados set, Servidor, Usuario and Senha are written from the running connection and BancoDados keeps its stored text.

When there is no file, loading returns before anything is read, and I keep that. Continuing with an empty object would clear the local options that have no variable, which is a different result from today's for a machine that has never saved. Overrides therefore sit on top of a file and do not replace it, and a file containing just an empty object is enough to make them count. I put this in the comment beside the early return, since it is the least obvious part of the behaviour.

Types stay as they are on disk. The parameter of Gravar is a JToken, so strings, numbers and flags go through the same implicit conversions that the indexer assignment uses now, and a null sub-object still yields 0. An override is always text, which suits Ler because it returns text in any case. For flags, the file's JSON true reaches IsBool as "True"; a variable holding "true" in lower case is probably accepted too, but that still has to be checked. Variable names are case-sensitive on some platforms, so the key should be spelled as in the JSON.

A test should point ADVANCED_SETTINGS at a temporary file, set one override, load, and check that the overridden option has the variable's value while a neighbouring one has the file's. It should then save and read the JSON to confirm that the overridden key still holds the original value and another changed option was written. A blank variable, a missing file with an override set, and an override for a key the file lacks are worth a case each. Since the variables belong to the process, each test has to clear them afterwards.

@@ -2,6 +2,8 @@
  * Keeps per-machine settings in a JSON file. CarregarConfiguracoesRegistro reads the file into the
  * Conexao singleton, the writable URL_ properties of Parametros and Parametros.Configuracao.
  * GravarConfiguracoesRegistro writes the same values back, merging them into the existing file.
+ * While an environment variable ADVANCED_<key> has text, it takes the place of that key: loading
+ * prefers it to the file, and saving leaves the value stored in the file alone.
  * Both resolve the path and the URL set again on every call, so the key names used must stay
  * identical in the two methods.
  */
@@ -30,22 +32,36 @@
             }
         }
 
-        /// <summary>As URLs de serviço de Parametros (propriedades URL_* com set) que o arquivo pode trocar.</summary>
+        /// <summary>
+        /// O valor que o ambiente dá a uma chave do arquivo de configurações: a variável ADVANCED_ seguida
+        /// do nome da chave (ex.: ADVANCED_BancoDados), ou nulo se ela não existe ou está em branco.
+        /// </summary>
+        private static string ValorAmbiente(string chave)
+        {
+            // The key is used exactly as written in the JSON; on platforms with case-sensitive
+            // variable names the case has to match too.
+            string valor = Environment.GetEnvironmentVariable("ADVANCED_" + chave);
+            return string.IsNullOrWhiteSpace(valor) ? null : valor;
+        }
+
+        /// <summary>As URLs de serviço de Parametros (propriedades URL_* com set) que o arquivo ou o ambiente podem trocar.</summary>
         private static IEnumerable<PropertyInfo> UrlsParametros => typeof(Parametros).GetProperties(BindingFlags.Public | BindingFlags.Static)
             .Where(p => p.Name.StartsWith("URL_") && p.PropertyType == typeof(string) && p.CanWrite);
 
         /// <summary>Lê o arquivo de configurações: conexão (Conexao), URLs de Parametros e as configurações locais de Parametros.Configuracao.</summary>
         public static void CarregarConfiguracoesRegistro()
         {
-            // With no file, every setting keeps its current value.
+            // With no file, every setting keeps its current value; the ADVANCED_ variables only
+            // override keys on top of a file, which may be an empty JSON object.
             if (!File.Exists(ArquivoConfiguracoes))
                 return;
 
             // Malformed JSON throws out of this method before any setting changes.
             var dados = JObject.Parse(File.ReadAllText(ArquivoConfiguracoes));
-            // Missing or null keys read as empty text, and that empty text is what the
-            // IsInt/IsBool conversions and string fields below receive.
-            string Ler(string chave) => dados.Value<string>(chave) ?? string.Empty;
+            // The environment comes first, then the file. Keys missing or null in both read as
+            // empty text, and that empty text is what the IsInt/IsBool conversions and string
+            // fields below receive.
+            string Ler(string chave) => ValorAmbiente(chave) ?? dados.Value<string>(chave) ?? string.Empty;
 
             // The connection is only created when none exists yet and all four keys are filled;
             // otherwise the running connection is left alone.
@@ -57,7 +73,8 @@
                 url.SetValue(null, Ler(url.Name));
 
             var configuracao = Parametros.Configuracao;
-            // From here on, keys are assigned whether present or not, so a missing DiretorioBackup
+            // From here on, keys are assigned whether present or not, so a DiretorioBackup missing
+            // from both the file and the environment
             // clears the current value; DiretorioExecutavelAnyDesk is the one exception.
             configuracao.CodigoUsuario = Ler("CodigoUsuario").IsInt();
             configuracao.SenhaUsuario = Ler("SenhaUsuario");
@@ -73,40 +90,51 @@
             configuracao.ImpressoraDeliverysVellaVik.CodigoImpressora = Ler("CodigoImpressoraDeliverysVellaVik").IsInt();
         }
 
-        /// <summary>Grava no arquivo de configurações o que CarregarConfiguracoesRegistro lê (as demais chaves do arquivo ficam).</summary>
+        /// <summary>
+        /// Grava no arquivo de configurações o que CarregarConfiguracoesRegistro lê (as demais chaves do arquivo ficam).
+        /// As chaves trocadas por uma variável de ambiente não são gravadas: o arquivo mantém o valor que tinha.
+        /// </summary>
         public static void GravarConfiguracoesRegistro()
         {
             // Starts from the existing file, so keys this method doesn't write survive the save.
             var dados = File.Exists(ArquivoConfiguracoes) ? JObject.Parse(File.ReadAllText(ArquivoConfiguracoes)) : new JObject();
 
+            // The running value of an overridden key may come from the environment; writing it
+            // would make a temporary override permanent, so the stored value stays.
+            void Gravar(string chave, JToken valor)
+            {
+                if (ValorAmbiente(chave) is null)
+                    dados[chave] = valor;
+            }
+
             var conexao = Conexao.GetInstance();
             // Without a connection instance, the stored connection keys are left as they were.
             if (conexao is not null)
             {
-                dados["Servidor"] = conexao.Servidor;
-                dados["BancoDados"] = conexao.BancoDados;
-                dados["Usuario"] = conexao.Usuario;
-                dados["Senha"] = conexao.Senha;
+                Gravar("Servidor", conexao.Servidor);
+                Gravar("BancoDados", conexao.BancoDados);
+                Gravar("Usuario", conexao.Usuario);
+                Gravar("Senha", conexao.Senha);
             }
 
             foreach (var url in UrlsParametros)
-                dados[url.Name] = (string)url.GetValue(null);
+                Gravar(url.Name, (string)url.GetValue(null));
 
             var configuracao = Parametros.Configuracao;
             // Values keep their own JSON types here; on load, Ler turns them back into text before
             // IsInt or IsBool reads them.
-            dados["CodigoUsuario"] = configuracao.CodigoUsuario;
-            dados["SenhaUsuario"] = configuracao.SenhaUsuario;
-            dados["DiretorioBackup"] = configuracao.DiretorioBackup;
-            dados["AbaPadraoFrenteCaixa"] = configuracao.AbaPadraoFrenteCaixa;
-            dados["isIniciarSistemaWindows"] = configuracao.isIniciarSistemaWindows;
-            dados["isAbrirFrenteCaixaModoJanela"] = configuracao.isAbrirFrenteCaixaModoJanela;
-            dados["DiretorioExecutavelAnyDesk"] = configuracao.DiretorioExecutavelAnyDesk;
+            Gravar("CodigoUsuario", configuracao.CodigoUsuario);
+            Gravar("SenhaUsuario", configuracao.SenhaUsuario);
+            Gravar("DiretorioBackup", configuracao.DiretorioBackup);
+            Gravar("AbaPadraoFrenteCaixa", configuracao.AbaPadraoFrenteCaixa);
+            Gravar("isIniciarSistemaWindows", configuracao.isIniciarSistemaWindows);
+            Gravar("isAbrirFrenteCaixaModoJanela", configuracao.isAbrirFrenteCaixaModoJanela);
+            Gravar("DiretorioExecutavelAnyDesk", configuracao.DiretorioExecutavelAnyDesk);
             // A null sub-object is saved as code 0.
-            dados["CodigoBalanca"] = configuracao.Balanca?.CodigoBalanca ?? 0;
-            dados["CodigoImpressoraComandas"] = configuracao.ImpressoraComandas?.CodigoImpressora ?? 0;
-            dados["CodigoImpressoraConferencia"] = configuracao.ImpressoraConferencia?.CodigoImpressora ?? 0;
-            dados["CodigoImpressoraDeliverysVellaVik"] = configuracao.ImpressoraDeliverysVellaVik?.CodigoImpressora ?? 0;
+            Gravar("CodigoBalanca", configuracao.Balanca?.CodigoBalanca ?? 0);
+            Gravar("CodigoImpressoraComandas", configuracao.ImpressoraComandas?.CodigoImpressora ?? 0);
+            Gravar("CodigoImpressoraConferencia", configuracao.ImpressoraConferencia?.CodigoImpressora ?? 0);
+            Gravar("CodigoImpressoraDeliverysVellaVik", configuracao.ImpressoraDeliverysVellaVik?.CodigoImpressora ?? 0);
 
             // GetFullPath resolves a relative ADVANCED_SETTINGS path against the current
             // directory, and the folder is created before the whole file is rewritten.
